Every verbal question stage describes itself with the same fixed words, "ACT Verbal Question", whatever it is set up to do. A script with several of these stages gives an author no way to tell them apart by that text. Make the text also say whether the stage plays a question, a story or nothing yet, and how long the participant may record, so mistakes stand out sooner.

DisplayStageTypeText returns the constant "ACT Verbal Question". AudioType, though, lets an author pick either ACTQuestionAudioType or ACTStoryAudioType, so one class covers two visibly different kinds of stage, and the recording window can differ between them as well. None of that reaches the text. A stage that plays a story and records for 30 to 60 seconds reads exactly like one that plays a question and records for 10, and a stage whose audio has never been chosen looks just as finished as the others.

The information is already on the object, so I can build the text from it and need no new setting. The name stays at the front unchanged, followed by a bracketed summary of the audio choice and the recording window. I considered giving authors another free text field, but that would be one more thing to fill in and it could drift away from the real settings. Splitting the class into a question stage and a story stage would also separate them, but the task engine takes this one type and branches on AudioType itself, so a split would reach far beyond a display string.

For the audio part I switch on the type of AudioType, with null giving "No Audio". That case matters, because the engine reads the stream through a null-conditional access, so a missing choice probably passes quietly at run time. A fallback label covers any type beyond the two on offer, so the text never throws. The labels now depend on the pair in the AppendSelection attribute, and I want the comment on AudioType to say so, otherwise a third type would silently show as "Other Audio".

The window has three shapes. With no minimum, "up to 60 s" reads better than "0-60 s". When both limits are equal a single figure is enough. Otherwise both are shown, and a minimum above the maximum is printed as it stands, so 90 and 60 give "90-60 s". I would rather show that contradiction than reorder the numbers and hide it. With a story and limits of 30 and 60, the present property gives "ACT Verbal Question" and the new one gives "ACT Verbal Question (Story, 30-60 s)". With no audio chosen and limits of 0 and 60, the result becomes "ACT Verbal Question (No Audio, up to 60 s)".

The helpers are private methods rather than properties, since the editor probably discovers fields through properties and attributes and should not come across these. A test should pin the text for each audio type and for null, plus the zero-minimum, equal and ordinary windows. What still has to be checked is whether anything compares DisplayStageTypeText with the old constant; its name suggests it is only displayed, but such a comparison would now fail.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The editor offers only these two audio types, and each one resolves its stream through
-        /// ACTLibrary.
+        /// ACTLibrary. DisplayStageTypeText names the chosen type, so a type added here also needs a
+        /// label in GetAudioTypeLabel.
         /// </summary>
         [AppendSelection(typeof(ACTQuestionAudioType), typeof(ACTStoryAudioType))]
         public IACTAudioType AudioType { get; set; }
@@ -52,7 +53,37 @@
         [AppendSelection(typeof(NoCountdown), typeof(Countdown))]
         public ICountdownType CountdownType { get; set; }
 
-        public override string DisplayStageTypeText => "ACT Verbal Question";
+        /// <summary>
+        /// The stage name followed by the audio choice and recording window, so that several of these
+        /// stages in one script can be told apart.
+        /// </summary>
+        public override string DisplayStageTypeText =>
+            $"ACT Verbal Question ({GetAudioTypeLabel()}, {GetRecordingTimeLabel()})";
+
+        private string GetAudioTypeLabel() => AudioType switch
+        {
+            null => "No Audio",
+            ACTQuestionAudioType _ => "Question",
+            ACTStoryAudioType _ => "Story",
+            _ => "Other Audio"
+        };
+
+        private string GetRecordingTimeLabel()
+        {
+            if (MinimumRecordingTime <= 0)
+            {
+                return $"up to {MaximumRecordingTime} s";
+            }
+
+            if (MinimumRecordingTime == MaximumRecordingTime)
+            {
+                return $"{MaximumRecordingTime} s";
+            }
+
+            // A minimum above the maximum is shown as entered, so the mistake is visible.
+            return $"{MinimumRecordingTime}-{MaximumRecordingTime} s";
+        }
+
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
         {
             moduleTypes.Add(ModuleType.ACT);
